The gradient stops editor only lets you place stops by typing numbers into the grid, and the Preview strip is a passive picture. Add is also awkward: it copies the highest existing offset, so every new stop lands on top of the last one and shows up as opaque white. I would like the preview to show where each stop sits and be usable directly. Clicking the strip should add a stop there, dragging a stop's mark should move it, and Add should put its stop in an empty region. A new stop should take the color the gradient already has at that point.

Today the dialog has two halves that do not talk to each other. The grid holds one row per stop, with an Offset, an opaque swatch in the Color cell and a separate Alpha value. The group box under it only repaints. Its Paint handler rebuilds a temporary GradientStopList from the rows sorted by offset and hands the arrays to DrawTool.DrawGradientMap inside an inset rectangle. Nothing on the preview says where the stops are. Nothing on it reacts to the mouse. To move a stop you have to read a number in the grid, guess what it corresponds to in the strip and type a new value.

buttonAdd_Click makes this worse. When rows exist, the new row gets the Offset value of the last sorted row. It gets a Transparent back color and Alpha 255, and because the Alpha value is recombined with the RGB of the back color, that is opaque white. Take stops at 0.0 (opaque red) and 1.0 (opaque blue). Pressing Add yields a third stop at 1.0 that is white, and the strip's right end changes abruptly. The user then has to fix both the offset and the color before the stop is of any use. Only the empty-grid case is sensible: a stop at 0.0.

The change I want has four parts, all serving the one purpose of letting the preview drive the stops. The preview draws a small marker under the strip for each stop. A left click on the strip adds a stop at the clicked offset. A left press on a marker starts dragging that stop, and moving the mouse rewrites its Offset cell. Add chooses an offset in the middle of the widest free span instead of duplicating the last offset. Whichever way a stop is added, it takes the color the gradient already has at that offset, so adding a stop never changes the picture by itself.

I could keep Add as it is and make only the preview interactive, but then the button would remain the one way to get a useless duplicate stop, which is the awkwardness that started this. I could also open the color dialog as soon as a stop is added. That forces a modal step on every click, and the ColorCell_Click path already covers picking a color. Interpolating the existing color is less intrusive and keeps the strip visually unchanged until the user edits something.

The geometry has to be shared between painting and hit-testing, otherwise markers and clicks drift apart. The inline Rectangle in the Paint handler becomes a GetPreviewBounds method. It keeps the 5 px left and right insets and the 15 px top inset that clears the "Preview" caption, and it takes MarkerHeight (7) off the height so the triangles fit underneath. The old comment about the insets moves to that method and now mentions the marker room. GetMarkerX maps an offset to Left + round(offset × (Width − 1)). GetOffsetFromX does the reverse, clamps to 0..1 and rounds to two decimals, so the grid shows values such as 0.5 instead of 0.501416430594901. With the designer's 364 px group box, the strip is 354 px wide, and a click at x = 182 gives (182 − 5) / 353 ≈ 0.5014, which becomes 0.50.

The color blending and stop reading also need one home. Both the Paint handler and UpdateGradientStopList now contain the same Color.FromArgb of the Alpha value over the Color cell's BackColor. The new interpolation needs it too, so it becomes GetStopColor, and the comment about Alpha 128 over a red swatch moves with it. UpdateGradientStopList keeps clearing and refilling the list in place, in sorted order, through the same expression. The caller, which constructs the dialog around a list, calls UpdateGradientStopList and disposes the dialog, gets exactly the stops it got before for the same rows.

GetColorAt takes the sorted rows and an offset. At or before the first stop it returns the first stop's color, and past the last stop it returns the last one's. Between two stops it blends A, R, G and B linearly by the ratio of the offset within their span. DrawGradientMap probably interpolates linearly too, which is what makes the new stop invisible in the preview. A zero-width span cannot reach the blend, because the offset is strictly greater than the previous stop's. I still guard it and fall back to ratio 0. In the red-to-blue example, a stop added at 0.5 blends to R = round(127.5) = 128 and B = 128 at full alpha. The swatch is stored as opaque (255, 128, 0, 128) and the Alpha cell as 255, the same split InitGrid applies to loaded stops.

GetWidestGapMidpoint walks the spans from 0 to the first offset, between neighbours, and from the last offset to 1, and keeps the first widest one. For the red and blue stops at 0.0 and 1.0 the spans are 0, 1 and 0, so Add now gives 0.5 with the blended purple instead of a white stop at 1.0. For a single stop at 0.3 the spans are 0.3 and 0.7, so the new stop goes to 0.65 and takes the single stop's color. Stops outside 0..1 could come from a list the dialog did not edit and produce odd spans, so the result is clamped. In an empty grid it returns 0.0, as Add does today.

AddStop does the row work for both the button and the preview click. It reads the sorted rows before calling AddNew. The existing code relies on the new row joining the data rows only after EndEdit, so I do not touch the list after that call. When the grid has no rows, it keeps today's Transparent swatch with Alpha 255, the comment about opaque white included. Add on an empty grid therefore behaves exactly as before, and a click on an empty strip matches it. Otherwise it writes the interpolated color split into an opaque back color and the alpha value, commits with EndEdit, and invalidates the preview.

The mouse handlers are attached in GradientStopsSelector_Load next to the Paint handler, after InitGrid has filled the grid. MouseDown reacts to the left button only. A hit on a marker stores the row in m_draggedRow. Otherwise, a press inside the strip bounds adds a stop, and presses elsewhere in the group box, such as the caption, do nothing. MouseMove while dragging writes the new offset into the row's Offset cell only when it differs. The cell's ValueChanged handler already invalidates the preview, and I invalidate again so the strip follows the mouse regardless. When not dragging, MouseMove sets the SizeWE cursor over a marker and the default cursor elsewhere, so the user can see what is draggable. MouseUp clears the dragged row. Holding the DataRow rather than an index matters here: the grid re-sorts by offset as the value changes, but the reference stays valid.

HitTestMarker accepts points whose Y lies from the strip bottom to MarkerHeight below it and whose X is within MarkerHalfWidth (4) of a marker. It scans from the last sorted row because markers are painted in sorted order, so the last one is on top when two overlap. For stops sharing an offset, the drag therefore pulls the topmost one out of the stack. That is exactly how the user separates stops that were stacked by the old Add.

The markers are painted inside the existing try block after DrawGradientMap, so a failure there still leaves the preview blank instead of failing the paint. Each marker is filled with the stop's back color forced opaque and outlined with SystemPens.ControlText. A stop whose swatch is still Transparent draws as a white triangle with a dark edge, which matches what the stop produces.

To pin this down, a test should check several cases. Add on red 0.0 and blue 1.0 creates a stop at 0.5 with swatch (255, 128, 0, 128) and Alpha 255. Add on an empty grid still gives 0.0 with a Transparent swatch and Alpha 255. GetOffsetFromX clamps clicks left of the strip to 0 and right of it to 1. After a drag, UpdateGradientStopList emits the stops in the new offset order.

@@ -3,7 +3,9 @@
  * horizontal preview of the gradient. On Load, InitGrid builds the columns and copies each stop
  * into a row, splitting its color into an opaque swatch and a separate alpha value. Every edit,
  * color pick, add or remove repaints the preview, which rebuilds a temporary list from the rows
- * sorted by offset. UpdateGradientStopList writes the rows back into the list passed to the
+ * sorted by offset and draws a marker under the strip for each stop. Clicking the strip adds a
+ * stop at that offset with the color the gradient already has there, and dragging a marker
+ * moves its stop. UpdateGradientStopList writes the rows back into the list passed to the
  * constructor, and OK does not call it, so the caller must.
  */
 using System;
@@ -43,6 +45,9 @@
 
       // The handler is attached after the grid is filled, and Invalidate forces the first draw.
       this.groupBoxPreview.Paint += new PaintEventHandler( this.groupBoxPreview_Paint );
+      this.groupBoxPreview.MouseDown += new MouseEventHandler( this.groupBoxPreview_MouseDown );
+      this.groupBoxPreview.MouseMove += new MouseEventHandler( this.groupBoxPreview_MouseMove );
+      this.groupBoxPreview.MouseUp += new MouseEventHandler( this.groupBoxPreview_MouseUp );
       this.groupBoxPreview.Invalidate();
     }
 
@@ -60,14 +65,7 @@
       for( int i = 0 ; i < count ; i++ )
       {
         DataRow dataRow = sortedDataRows[ i ];
-        // The Alpha column value is recombined with the RGB of the cell's back color, so Alpha 128
-        // over a red swatch gives semi-transparent red.
-        gradientStopList.Add(
-          new GradientStop(
-            ( double )dataRow.Cells[ "Offset" ].Value,
-            Color.FromArgb( ( int )dataRow.Cells[ "Alpha" ].Value, ( ( GridElement )dataRow.Cells[ "Color" ] ).BackColor )
-          )
-        );
+        gradientStopList.Add( new GradientStop( ( double )dataRow.Cells[ "Offset" ].Value, this.GetStopColor( dataRow ) ) );
       }
 
       double[] offsets;
@@ -78,14 +76,80 @@
       // instead of failing the paint.
       try
       {
-        // This insets 5 px left, right and bottom, and 15 px at the top to clear the "Preview"
-        // caption.
-        Rectangle bounds = new Rectangle( 5, 15, this.groupBoxPreview.Width - 10, this.groupBoxPreview.Height - 20 );
+        Rectangle bounds = this.GetPreviewBounds();
         DrawTool.DrawGradientMap( e.Graphics, bounds, GradientStyle.Horizontal, offsets, colors );
+
+        // Each stop gets a triangle under the strip, filled with its opaque color, so stops that
+        // share a color remain distinguishable.
+        for( int i = 0 ; i < count ; i++ )
+        {
+          DataRow dataRow = sortedDataRows[ i ];
+          int x = this.GetMarkerX( ( double )dataRow.Cells[ "Offset" ].Value, bounds );
+          Point[] triangle = new Point[] {
+            new Point( x, bounds.Bottom + 1 ),
+            new Point( x - MarkerHalfWidth, bounds.Bottom + MarkerHeight ),
+            new Point( x + MarkerHalfWidth, bounds.Bottom + MarkerHeight ) };
+          Color color = ( ( GridElement )dataRow.Cells[ "Color" ] ).BackColor;
+          using( SolidBrush brush = new SolidBrush( Color.FromArgb( 255, color ) ) )
+          {
+            e.Graphics.FillPolygon( brush, triangle );
+          }
+          e.Graphics.DrawPolygon( SystemPens.ControlText, triangle );
+        }
       }
       catch
       {
       }
+    }
+
+    // This insets 5 px left and right, and 15 px at the top to clear the "Preview" caption; the
+    // bottom keeps 5 px plus the room taken by the stop markers.
+    private Rectangle GetPreviewBounds()
+    {
+      return new Rectangle( 5, 15, this.groupBoxPreview.Width - 10, this.groupBoxPreview.Height - 20 - MarkerHeight );
+    }
+
+    private int GetMarkerX( double offset, Rectangle bounds )
+    {
+      return bounds.Left + ( int )Math.Round( offset * Math.Max( 0, bounds.Width - 1 ) );
+    }
+
+    // Maps a horizontal position to an offset, clamped to 0..1 and rounded to two decimals so the
+    // grid shows readable values.
+    private double GetOffsetFromX( int x, Rectangle bounds )
+    {
+      if( bounds.Width <= 1 )
+        return 0.0;
+
+      double offset = ( double )( x - bounds.Left ) / ( bounds.Width - 1 );
+      offset = Math.Max( 0.0, Math.Min( 1.0, offset ) );
+      return Math.Round( offset, 2 );
+    }
+
+    // Returns the row whose marker lies under the point, or null. Rows are scanned from the last
+    // one, which is painted on top when markers overlap.
+    private DataRow HitTestMarker( Point point )
+    {
+      Rectangle bounds = this.GetPreviewBounds();
+      if( ( point.Y < bounds.Bottom ) || ( point.Y > bounds.Bottom + MarkerHeight ) )
+        return null;
+
+      ReadOnlyDataRowList sortedDataRows = this.gridControl1.GetSortedDataRows( true );
+      for( int i = sortedDataRows.Count - 1 ; i >= 0 ; i-- )
+      {
+        DataRow dataRow = sortedDataRows[ i ];
+        int x = this.GetMarkerX( ( double )dataRow.Cells[ "Offset" ].Value, bounds );
+        if( Math.Abs( point.X - x ) <= MarkerHalfWidth )
+          return dataRow;
+      }
+      return null;
+    }
+
+    // The Alpha column value is recombined with the RGB of the cell's back color, so Alpha 128
+    // over a red swatch gives semi-transparent red.
+    private Color GetStopColor( DataRow dataRow )
+    {
+      return Color.FromArgb( ( int )dataRow.Cells[ "Alpha" ].Value, ( ( GridElement )dataRow.Cells[ "Color" ] ).BackColor );
     }
 
     private void InitGrid()
@@ -147,6 +211,45 @@
       this.groupBoxPreview.Invalidate();
     }
 
+    private void groupBoxPreview_MouseDown( object sender, MouseEventArgs e )
+    {
+      if( e.Button != MouseButtons.Left )
+        return;
+
+      // A press on a marker starts dragging that stop; a press on the strip itself adds a stop.
+      DataRow dataRow = this.HitTestMarker( e.Location );
+      if( dataRow != null )
+      {
+        m_draggedRow = dataRow;
+        return;
+      }
+
+      Rectangle bounds = this.GetPreviewBounds();
+      if( bounds.Contains( e.Location ) )
+        this.AddStop( this.GetOffsetFromX( e.X, bounds ) );
+    }
+
+    private void groupBoxPreview_MouseMove( object sender, MouseEventArgs e )
+    {
+      if( m_draggedRow == null )
+      {
+        this.groupBoxPreview.Cursor = ( this.HitTestMarker( e.Location ) != null ) ? Cursors.SizeWE : Cursors.Default;
+        return;
+      }
+
+      double offset = this.GetOffsetFromX( e.X, this.GetPreviewBounds() );
+      if( ( double )m_draggedRow.Cells[ "Offset" ].Value != offset )
+      {
+        m_draggedRow.Cells[ "Offset" ].Value = offset;
+        this.groupBoxPreview.Invalidate();
+      }
+    }
+
+    private void groupBoxPreview_MouseUp( object sender, MouseEventArgs e )
+    {
+      m_draggedRow = null;
+    }
+
     private void ColorCell_Click( object sender, EventArgs e )
     {
       Cell cell = ( Cell )sender;
@@ -167,6 +270,11 @@
     private ComponentDesigner m_designer;
     private GradientStopList m_originalGradientStopList;
     private ColorDialog m_colorDialog;
+    // The row whose marker is being dragged in the preview, or null.
+    private DataRow m_draggedRow;
+
+    private const int MarkerHeight = 7;
+    private const int MarkerHalfWidth = 4;
 
     ///'<summary>
     /// Clean up any resources being used.
@@ -353,34 +461,107 @@
       {
         DataRow dataRow = sortedDataRows[ i ];
 
-        this.m_originalGradientStopList.Add(
-          new GradientStop(
-            ( double )dataRow.Cells[ "Offset" ].Value,
-            Color.FromArgb( ( int )dataRow.Cells[ "Alpha" ].Value, ( ( GridElement )dataRow.Cells[ "Color" ] ).BackColor )
-          )
-        );
+        this.m_originalGradientStopList.Add( new GradientStop( ( double )dataRow.Cells[ "Offset" ].Value, this.GetStopColor( dataRow ) ) );
       }
     }
 
     private void buttonAdd_Click( object sender, EventArgs e )
     {
+      // In an empty grid the new stop starts at 0.0; otherwise it goes in the middle of the widest
+      // free span, so it never lands on an existing offset.
+      this.AddStop( this.GetWidestGapMidpoint( this.gridControl1.GetSortedDataRows( true ) ) );
+    }
+
+    private double GetWidestGapMidpoint( ReadOnlyDataRowList sortedDataRows )
+    {
+      int count = sortedDataRows.Count;
+      if( count == 0 )
+        return 0.0;
+
+      // The spans before the first stop and after the last one count as well, bounded by 0 and 1.
+      double start = 0.0;
+      double bestStart = 0.0;
+      double bestWidth = -1.0;
+      for( int i = 0 ; i <= count ; i++ )
+      {
+        double end = ( i < count ) ? ( double )sortedDataRows[ i ].Cells[ "Offset" ].Value : 1.0;
+        if( end - start > bestWidth )
+        {
+          bestStart = start;
+          bestWidth = end - start;
+        }
+        start = end;
+      }
+
+      double offset = bestStart + bestWidth / 2;
+      return Math.Max( 0.0, Math.Min( 1.0, offset ) );
+    }
+
+    // Adds a stop at the offset, colored as the gradient already is there, so the preview does not
+    // change until the new stop is edited.
+    private void AddStop( double offset )
+    {
       ReadOnlyDataRowList sortedDataRows = this.gridControl1.GetSortedDataRows( true );
+      bool isFirstStop = ( sortedDataRows.Count == 0 );
+      Color color = isFirstStop ? Color.Transparent : this.GetColorAt( sortedDataRows, offset );
+
+      DataRow dataRow = this.gridControl1.DataRows.AddNew();
+      dataRow.Cells[ "Offset" ].Value = offset;
+
+      if( isFirstStop )
+      {
+        ( dataRow.Cells[ "Color" ] as GridElement ).BackColor = Color.Transparent;
+        // Combined with the Transparent back color, alpha 255 makes this stop opaque white.
+        dataRow.Cells[ "Alpha" ].Value = 255;
+      }
+      else
+      {
+        ( dataRow.Cells[ "Color" ] as GridElement ).BackColor = Color.FromArgb( 255, color.R, color.G, color.B );
+        dataRow.Cells[ "Alpha" ].Value = Convert.ToInt32( color.A );
+      }
+      dataRow.EndEdit();
+
+      this.groupBoxPreview.Invalidate();
+    }
+
+    // Returns the color the gradient has at the offset: the nearest stop's color outside the stops,
+    // and a channel-by-channel blend of the two surrounding stops between them.
+    private Color GetColorAt( ReadOnlyDataRowList sortedDataRows, double offset )
+    {
       int count = sortedDataRows.Count;
-
-      DataRow dataRow = this.gridControl1.DataRows.AddNew();
-      // A new row copies the highest existing offset so it sorts last; in an empty grid it starts
-      // at 0.0.
-      if( count > 0 )
-        dataRow.Cells[ "Offset" ].Value = sortedDataRows[ count - 1 ].Cells[ "Offset" ].Value;
-      else
-        dataRow.Cells[ "Offset" ].Value = 0.0;
-
-      ( dataRow.Cells[ "Color" ] as GridElement ).BackColor = Color.Transparent;
-      // Combined with the Transparent back color, alpha 255 makes this stop opaque white.
-      dataRow.Cells[ "Alpha" ].Value = 255;
-      dataRow.EndEdit();
-
-      this.groupBoxPreview.Invalidate();
+      DataRow first = sortedDataRows[ 0 ];
+      if( offset <= ( double )first.Cells[ "Offset" ].Value )
+        return this.GetStopColor( first );
+
+      for( int i = 1 ; i < count ; i++ )
+      {
+        DataRow next = sortedDataRows[ i ];
+        double nextOffset = ( double )next.Cells[ "Offset" ].Value;
+        if( offset <= nextOffset )
+        {
+          DataRow previous = sortedDataRows[ i - 1 ];
+          double previousOffset = ( double )previous.Cells[ "Offset" ].Value;
+          double span = nextOffset - previousOffset;
+          double ratio = ( span > 0 ) ? ( offset - previousOffset ) / span : 0.0;
+          return BlendColors( this.GetStopColor( previous ), this.GetStopColor( next ), ratio );
+        }
+      }
+
+      return this.GetStopColor( sortedDataRows[ count - 1 ] );
+    }
+
+    private static Color BlendColors( Color from, Color to, double ratio )
+    {
+      return Color.FromArgb(
+        BlendChannel( from.A, to.A, ratio ),
+        BlendChannel( from.R, to.R, ratio ),
+        BlendChannel( from.G, to.G, ratio ),
+        BlendChannel( from.B, to.B, ratio ) );
+    }
+
+    private static int BlendChannel( int from, int to, double ratio )
+    {
+      return ( int )Math.Round( from + ( to - from ) * ratio );
     }
 
     private void buttonRemove_Click( object sender, EventArgs e )
